The formula parser accepts text that is not a complete formula. It accepts a parenthesis that is never closed, ignores anything left over after a finished expression, and lets a missing operand through as null, so a mistyped validation rule quietly checks something else.

Such formulas should be refused with an error that quotes the formula, says which token is at fault and what was expected there. Comparison signs, * and / where an operand is due should also be refused, except as the formula's first token, where they read as today. Signs (+ and -) stay allowed, and an empty formula still gives null.

The parser has a method called AssertTokenType, and its name promises more than it does. It takes the expected token type, copies the current token into a local called actually, compares nothing, and moves on. Parse relies on it to confirm the end of the input, and the parenthesis case relies on it to confirm the closing parenthesis. Neither is confirmed, so the grammar has no point at which bad input is turned away.

Take "(1 > 0". The parenthesis case parses the content as 1 > 0, then AssertTokenType steps over whatever is current, which here is the end of the formula. The result is the same expression that "(1 > 0)" gives. If the closing parenthesis was meant to go further right and the rest was lost, nobody learns of it.

The opposite slip is worse. In "1 > 0) && 0 > 1" the top level stops at the stray closing parenthesis, Parse steps over it and returns the tree for 1 > 0. Everything after the parenthesis is dropped, so a rule that should be false comes out true. With the new check the current token is the fourth one, a closing parenthesis, where the end of the formula is expected, and Parse throws.

The third gap is in ParseSimpleExpression. Its result starts as null and stays null when the token starts no operand. For "1 +" the token after the plus is the end of the formula, so the right operand is null, and the operator built around it probably fails only when it is evaluated, far from the text that caused it. Under the new lines that token, the third, lands in a default branch that throws. Because every binary level ends up here for its operands, one default branch should cover them all, and I prefer that to repeating a null check beside each operator constructor.

An empty formula needs its own answer, since it also has no operand. Today it yields null, and a rule with an empty part may well depend on that. I therefore test for the end of the input in Parse straight after the first token is read and return null there, before the default branch can object. Empty parentheses are different: "()" yields null at present, and it becomes an error, because an operand is plainly due inside.

Then there are the operators that are skipped when they stand where an operand should be. After < or any of the other comparisons except > the parser drops the sign and resumes at the + level. In "2 * < 3 + 4" that means the product takes 3 + 4 as its right side, which no reader of the formula would guess. This is the same fault as the others: the text is wrong and is given a meaning anyway.

I do not want to forbid it altogether, though. "< 5" gives 5 today, and the cases are written out so deliberately that some caller may pass a fragment beginning with its comparison. So the first token of the formula keeps its leniency, and the same sign anywhere later is refused. That includes "(> 5)", where the sign is the second token. SkipLeadingOperator holds that rule in one place, and the comparison, * and / cases all go through it.

Plus and minus are left out of that rule because they are legitimate signs in front of an operand. "-5", "+5" and "1 - -2" must go on parsing. They still need something after them, and the default branch supplies that check when the sign is the last token. A leading && or || was never skipped in this switch; it produced a null operand, so it now meets the default branch and is refused even in first place.

While touching the comparison cases I fold the seven that resume at the + level into one body. They differ only in the name of a local variable, and adding the same call seven times would leave more to keep in step. The > case stays separate because it resumes at its own level, so "> a > b" still compares a with b.

The error has to help the person who wrote the formula. I count tokens in MoveNext and reset the count in Parse, so the first token is number one, and the message quotes the formula, the number and what was expected against what was found. A character offset would be nicer to point at, but here the lexer is only asked for MoveNext and Current, and an offset would probably mean changing it as well. For a word I add its text from Current, which ParseWordExpression already reads while the word is the current token.

An unclosed parenthesis deserves a better location than the end of the text. I remember the number of the opening token before moving past it, and if the content finishes at the end of the input the error points back to that token. For "(1 > 0" it reports token 1, not token 5. If something else stands there, as in "(1 2)", the ordinary assertion reports the word 2 where a closing parenthesis is expected.

For the type I derive a small exception from System.FormatException and give it the formula and the token number as properties. A plain FormatException would carry the text, but a screen that edits rules would have to take the sentence apart to find the position. Returning null or an error flag would be quieter still, and quietness is the problem here. The messages are in Chinese, like the doc comments, as the people who write the formulas probably read it.

Callers do notice this. The validation code parses a condition and a consequence with one Parser object, and the calculation code calls Evaluate directly on what Parse returns. Well-formed formulas give them the same trees, and a failed call does no harm to the next one, because Parse replaces the lexer, formula and count each time. What still has to be checked is whether any saved rule contains leftovers that have been ignored so far; such a rule will now throw when parsed, and it needs correcting.

Tests should pin both sides. "1 > 0", "(1 > 0)", "-2 * 3", "< 5" and the empty string must parse as they do now, the last to null. "1 +", "()", "1 2", "(1 > 0", "1 > 0) && 0 > 1" and "2 * < 3" must throw, with the token number asserted: 3, 2, 2, 1, 4 and 3. One more should parse a good formula with the same Parser right after a failure, to show that the count starts afresh.

@@ -5,21 +5,33 @@
  * tighter level and folds repeated operators to the left. The shared state is the lexer and the
  * current lookahead token: MoveNext refreshes the token, and every level tests it before deciding
  * whether to consume an operator. ParseSimpleExpression handles words, parentheses, and operators
- * met where an operand is expected.
+ * met where an operand is expected. MoveNext also counts the tokens: a formula that is incomplete
+ * or has something left over is refused with a GongShiSyntaxException naming the token at fault.
  */
 namespace GongShiYunSuan
 {
     public class Parser
     {
+        /// <summary>
+        /// 把公式文本解析为表达式树，空公式返回null
+        /// </summary>
+        /// <exception cref="GongShiSyntaxException">公式不完整或有多余内容</exception>
         public ObjectExpression Parse(string expression)
         {
             // A new lexer is created on every call, so one Parser can be reused for successive
             // expressions but not shared between concurrent calls.
             this.lexer = new LexicalAnalyzer(expression);
+            this.formula = expression;
+            this.tokenIndex = 0;
             // Primes the lookahead so the first token is available to the level methods.
             this.MoveNext();
+            // An empty formula is not an error; it has no expression.
+            if (this.token == TokenType.EndOfFile)
+            {
+                return null;
+            }
             ObjectExpression e = ParseOrOperator();
-            // Advances past the token left after the top level has finished.
+            // Anything left after the top level has finished does not belong to the formula.
             this.AssertTokenType(TokenType.EndOfFile);
             return e;
         }
@@ -238,19 +250,24 @@
         private ObjectExpression ParseSimpleExpression()
         {
 
-            // Stays null when the current token starts no operand, such as end of input or a
-            // closing parenthesis; no token is consumed in that case.
-            ObjectExpression expression = null;
+            // Every case either assigns an operand or throws, so the result is never null.
+            ObjectExpression expression;
             switch (this.token)
             {
                 //括号
                 case TokenType.LeftParenthesis:
+                    int leftIndex = this.tokenIndex;
                     this.MoveNext();
                     ObjectExpression result;
 
                     // Parenthesised content restarts at the loosest level, so any operator may
                     // appear inside.
                     result = this.ParseOrOperator();
+                    // At the end of the formula the opening parenthesis is the place to point at.
+                    if (this.token == TokenType.EndOfFile)
+                    {
+                        throw new GongShiSyntaxException(this.formula, leftIndex, "左括号没有对应的右括号");
+                    }
                     // Steps over the closing parenthesis so the enclosing level sees the token
                     // after it.
                     this.AssertTokenType(TokenType.RightParenthesis);
@@ -262,63 +279,23 @@
                     break;
                 //＞
                 case TokenType.DaYu:
-                    // An operator found where an operand is expected is dropped and parsing
-                    // resumes at some level. After > it resumes at the > level, so > a > b yields
-                    // DaYu(a, b); the other comparisons and + resume at the + level, so < 5 yields
-                    // just 5.
-                    this.MoveNext();
-                    ObjectExpression dayu;
-                    dayu = this.ParseDaYuOperator();
-                    expression = dayu;
-                    break;
-                //＜
+                    // A comparison that begins the formula is dropped and parsing resumes at some
+                    // level; anywhere later it is an error. After > it resumes at the > level, so
+                    // > a > b yields DaYu(a, b); the other comparisons resume at the + level, so
+                    // < 5 yields just 5. A + is a sign and may stand before any operand.
+                    this.SkipLeadingOperator();
+                    expression = this.ParseDaYuOperator();
+                    break;
+                //＜ ≥ ≤ == != ∈ ≮
                 case TokenType.XiaoYu:
-                    this.MoveNext();
-                    ObjectExpression xiaoyu;
-                    xiaoyu = this.ParseAddOperator();
-                    expression = xiaoyu;
-                    break;
-                //≥
                 case TokenType.DaYuDengYu:
-                    this.MoveNext();
-                    ObjectExpression dayudengyu;
-                    dayudengyu = this.ParseAddOperator();
-                    expression = dayudengyu;
-                    break;
-                //≤
                 case TokenType.XiaoYuDengYu:
-                    this.MoveNext();
-                    ObjectExpression xiaoyudengyu;
-                    xiaoyudengyu = this.ParseAddOperator();
-                    expression = xiaoyudengyu;
-                    break;
-                //==
                 case TokenType.DengYu:
-                    this.MoveNext();
-                    ObjectExpression dengyu;
-                    dengyu = this.ParseAddOperator();
-                    expression = dengyu;
-                    break;
-                //!=
                 case TokenType.BuDengYu:
-                    this.MoveNext();
-                    ObjectExpression bdengyu;
-                    bdengyu = this.ParseAddOperator();
-                    expression = bdengyu;
-                    break;
-                //∈
                 case TokenType.ShuYu:
-                    this.MoveNext();
-                    ObjectExpression shuyu;
-                    shuyu = this.ParseAddOperator();
-                    expression = shuyu;
-                    break;
-                //≮
                 case TokenType.BuShuYu:
-                    this.MoveNext();
-                    ObjectExpression bushuyu;
-                    bushuyu = this.ParseAddOperator();
-                    expression = bushuyu;
+                    this.SkipLeadingOperator();
+                    expression = this.ParseAddOperator();
                     break;
                 //加
                 case TokenType.Add:
@@ -338,19 +315,24 @@
                     break;
                 //乘
                 case TokenType.Multi:
-                    // A stray * or / resumes parsing at its own level: * a * b yields Multi(a, b).
-                    this.MoveNext();
+                    // A * or / that begins the formula resumes parsing at its own level: * a * b
+                    // yields Multi(a, b).
+                    this.SkipLeadingOperator();
                     ObjectExpression multi;
                     multi = this.ParseMultiOperator();
                     expression = multi;
                     break;
                 //除
                 case TokenType.Div:
-                    this.MoveNext();
+                    this.SkipLeadingOperator();
                     ObjectExpression devi;
                     devi = this.ParseDivOperator();
                     expression = devi;
                     break;
+                default:
+                    // No operand can start here, for example at the end of the formula or at a
+                    // closing parenthesis.
+                    throw this.CreateSyntaxException("运算数");
 
 
             }
@@ -378,10 +360,63 @@
         private void MoveNext()
         {
             this.token = this.lexer.MoveNext();
+            this.tokenIndex++;
+        }
+        /// <summary>
+        /// 跳过公式开头的运算符，其他位置的视为错误
+        /// </summary>
+        private void SkipLeadingOperator()
+        {
+            if (this.tokenIndex > 1)
+            {
+                throw this.CreateSyntaxException("运算数");
+            }
+            this.MoveNext();
+        }
+        /// <summary>
+        /// 生成当前符号处的语法错误
+        /// </summary>
+        private GongShiSyntaxException CreateSyntaxException(string expected)
+        {
+            string actually = DescribeToken(this.token);
+            if (this.token == TokenType.Word)
+            {
+                actually = actually + " " + this.lexer.Current;
+            }
+            return new GongShiSyntaxException(this.formula, this.tokenIndex, "应为" + expected + "，实际为" + actually);
+        }
+        /// <summary>
+        /// 符号在错误信息中的写法
+        /// </summary>
+        private static string DescribeToken(TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.Or: return "||";
+                case TokenType.And: return "&&";
+                case TokenType.DaYu: return "＞";
+                case TokenType.XiaoYu: return "＜";
+                case TokenType.DaYuDengYu: return "≥";
+                case TokenType.XiaoYuDengYu: return "≤";
+                case TokenType.DengYu: return "==";
+                case TokenType.BuDengYu: return "!=";
+                case TokenType.ShuYu: return "∈";
+                case TokenType.BuShuYu: return "≮";
+                case TokenType.Multi: return "*";
+                case TokenType.Div: return "/";
+                case TokenType.LeftParenthesis: return "左括号";
+                case TokenType.RightParenthesis: return "右括号";
+                case TokenType.Word: return "单词";
+                case TokenType.EndOfFile: return "公式结尾";
+                default: return type.ToString();
+            }
         }
         private void AssertTokenType(TokenType expected)
         {
-            TokenType actually = this.token;
+            if (this.token != expected)
+            {
+                throw this.CreateSyntaxException(DescribeToken(expected));
+            }
             // Steps over the current token so parsing continues with the next one.
             this.MoveNext();
         }
@@ -391,5 +426,31 @@
         /// </summary>
         private LexicalAnalyzer lexer;
         private TokenType token;
+        /// <summary>
+        /// The text passed to the latest Parse call and the number of the current token in it,
+        /// counted from 1; both are used for error messages.
+        /// </summary>
+        private string formula;
+        private int tokenIndex;
+    }
+    /// <summary>
+    /// 公式语法错误
+    /// </summary>
+    public class GongShiSyntaxException : System.FormatException
+    {
+        public GongShiSyntaxException(string expression, int tokenIndex, string reason)
+            : base(string.Format("公式[{0}]第{1}个符号处有误：{2}", expression, tokenIndex, reason))
+        {
+            this.Expression = expression;
+            this.TokenIndex = tokenIndex;
+        }
+        /// <summary>
+        /// 出错的公式
+        /// </summary>
+        public string Expression { get; private set; }
+        /// <summary>
+        /// 出错的符号是第几个，从1开始
+        /// </summary>
+        public int TokenIndex { get; private set; }
     }
 }
